The lookups for an entity's oldest and newest age are two near-identical copies of the same query and failure handling, so any fix to one has to be remembered in the other. Have that shared behaviour exist only once. Callers must notice nothing: the same times, the same fallback values when a lookup fails and the same log texts, since reporting decisions depend on these results.

OldestEntityAge and NewestEntityAge do the same work. Each formats BOUNDARY_TIME_QURY with the entity's text and a sort order, opens a command in a using block, casts the scalar to DateTime, and on any exception writes a warning and a debug line before returning a fixed value. Only three things differ: the sort order ("ASC" or "DESC"), the value returned on failure (DateTime.MaxValue or DateTime.MinValue) and the warning text. The rest is copied, and the copies have already drifted slightly: only the oldest lookup carries the comment saying that a failed cast also lands in the catch, though this is just as true of the newest one.

I move the common body into one private method, BoundaryEntityAge, which takes the three differing pieces as parameters, and leave each public method as a single call. A single boolean saying which end is wanted would also work, but the body would then need a conditional for the sort order, another for the fallback and more for the wording. Passing the values keeps each public method readable as a full statement of its own case. I also pass the whole warning format rather than assembling it from fragments, so both messages remain complete, searchable literals and their text does not change.

The fallbacks are the part to be careful with. AggregationHelper checks whether startTime is less than the oldest age and whether endTime is greater than the newest age, so MaxValue and MinValue each push their comparison towards true when nothing can be read. Swapping them would silently reverse that. I therefore keep a comment in the oldest lookup stating that the two directions differ on purpose.

Take an entity whose text is "Endpoints". Today the oldest lookup formats the query with "Endpoints" and "ASC"; if the scalar comes back as null, the cast to DateTime throws, the warning reads "Cannot obtain oldest entity age for entity [Endpoints]. Using the DateTime.MaxValue", and MaxValue is returned. With the shared method the same arguments reach string.Format, the same cast throws inside the same try, and the same warning and value come out. For the newest lookup on a successful read of 2010-05-01 12:00, both versions format with "DESC" and return that time unchanged. The query is still built before the try, so an exception from that formatting still reaches the caller as it does now.

Both public signatures stay as they are, so AggregatedEntityDALCached and AggregationHelper need no change. One thing still has to be checked: if the logger records the calling method's name, the entries will name BoundaryEntityAge instead of the public method, although the message itself still says oldest or newest. A test should pin down each direction separately: that a populated entity gives its earliest and latest time respectively, and that a failing or empty read gives MaxValue for the oldest and MinValue for the newest.

@@ -53,7 +53,25 @@
 
         public DateTime OldestEntityAge(AggregatedEntity entity)
         {
-        	string query = string.Format(BOUNDARY_TIME_QURY, entity.ToString(), "ASC");
+        	// The oldest lookup falls back to MaxValue, while the newest lookup below falls
+        	// back to MinValue.
+        	return BoundaryEntityAge(entity, "ASC", DateTime.MaxValue,
+        	                         "Cannot obtain oldest entity age for entity [{0}]. Using the DateTime.MaxValue");
+        }
+
+        public DateTime NewestEntityAge(AggregatedEntity entity)
+        {
+        	return BoundaryEntityAge(entity, "DESC", DateTime.MinValue,
+        	                         "Cannot obtain newest entity age for entity [{0}]. Using the DateTime.MinValue");
+        }
+
+        /// <summary>
+        /// Runs BOUNDARY_TIME_QURY in the given sort order. On failure logs warningFormat, where
+        /// {0} receives the entity, and returns the fallback.
+        /// </summary>
+        private DateTime BoundaryEntityAge(AggregatedEntity entity, string sortOrder, DateTime fallback, string warningFormat)
+        {
+        	string query = string.Format(BOUNDARY_TIME_QURY, entity.ToString(), sortOrder);
         	try
         	{
 	            using (SqlCommand cmd = SqlHelper.GetTextCommand(query))
@@ -62,27 +80,9 @@
 	                return (DateTime)SqlHelper.ExecuteScalar(cmd);
 	            }
         	} catch (Exception e){
-        		_log.WarnFormat("Cannot obtain oldest entity age for entity [{0}]. Using the DateTime.MaxValue", entity.ToString());
+        		_log.WarnFormat(warningFormat, entity.ToString());
         		_log.DebugFormat("Exception during obtaining was:\n{0}", e);
-        		// The oldest lookup falls back to MaxValue, while the newest lookup below falls
-        		// back to MinValue.
-        		return DateTime.MaxValue;
-        	}
-        }
-
-        public DateTime NewestEntityAge(AggregatedEntity entity)
-        {
-        	string query = string.Format(BOUNDARY_TIME_QURY, entity.ToString(), "DESC");
-        	try
-        	{
-	            using (SqlCommand cmd = SqlHelper.GetTextCommand(query))
-	            {
-	                return (DateTime)SqlHelper.ExecuteScalar(cmd);
-	            }
-        	} catch (Exception e){
-        		_log.WarnFormat("Cannot obtain newest entity age for entity [{0}]. Using the DateTime.MinValue", entity.ToString());
-        		_log.DebugFormat("Exception during obtaining was:\n{0}", e);
-        		return DateTime.MinValue;
+        		return fallback;
         	}
         }
 
